Four of the job seeker service's cached reads (placement details, registration details, profile and profile rules) each spell out the same steps in full: look for the entry, log, request the model, store it, read it back. They differ only in model type, cache key, address and log text. Any change to how these models are cached has to be made four times, and one slip would leave a model behaving differently from the rest. Please have that sequence stated once. Keys, addresses, thirty-day classification, log messages and returned values must all stay exactly as they are.

The four methods GetJobSeekerPlacementDetailsAsync, GetJobSeekerRegistrationDetailsAsync, GetJobSeekerProfileAsync and GetProfileRulesAsync have the same body. Each asks the cache provider whether its key is present under CacheThirtyDays, and if it is not, writes a verbose log line, sends a GET, and stores the result under that key. Each then reads the value back from the cache and returns that. The key alone appears three times per method, as a bare string literal, so a typo in one of the three compiles happily and shows up only as a model that is never found or is fetched on every call.

What actually varies is small: the model type, the cache key, the path after BaseServiceUriString, and the method name in the log message. I put the sequence into one private generic method, GetOrFetchAsync, that takes those as a type argument and three strings plus the cancellation token. The four existing methods stay, with their names, signatures and return types, and each becomes a single awaited call. The service is registered as the singleton behind IJobSeekerService, so the public GetProfileRulesAsync in particular has to look the same from outside.

I consider passing a fetch delegate instead of a path, which would allow any kind of request. All four of these are plain GETs against the same base address with a token, so a delegate would only move the repeated GetAsync call back into every caller. I also consider dropping the three private loaders and calling the shared method directly from wherever they are used. That saves a few more lines, but the loader names say which model is being loaded and they are the text that goes into the log, so I keep them.

The log text needs some care. Today each message is a fixed literal such as "JobSeekerService.GetProfileRulesAsync". The shared method builds it from the caller's name, and each caller supplies that with nameof, so the string comes out identical and follows a rename. The compiler could fill the name in through an attribute, but that needs another import and hides where the value comes from. The message still sits inside the check for a missing key, so a cache hit stays silent.

Take the profile rules with nothing cached. Under the present lines, IsCached("ProfileRules", ...) is false, the log line is written, a GET goes to the base address plus "jobseeker/profilerules", the result is stored under "ProfileRules", and the method returns what Get yields for that key. Under the new lines GetOrFetchAsync receives "ProfileRules" and "jobseeker/profilerules" and performs the same calls in the same order. With the entry already cached, both forms skip straight to the read and send nothing. The placement call keeps its trailing slash, "PlacementSites/", since the path is appended exactly as given.

The awkward cases carry over because the order is unchanged. A null response is still handed to Set, and the method still returns whatever the cache then holds rather than the response itself. If the request throws or is cancelled, Set is never reached and the exception surfaces through the awaited task as it does now. The base address is still read only when a request is about to be sent.

The type parameter carries a class constraint. These models are most likely all reference types, and the constraint keeps the generic calls valid should the cache provider or the web client require one themselves; I do not know their declarations, so that is a precaution. The comment describing the three loaders now belongs on the shared method, and I reword its first line so that it describes one key instead of three methods.

A test should pin down the pairing of key, path and log name, since that is now the only thing a caller can get wrong. With a fake cache and client, each model that is reachable publicly should trigger one GET to its own address when its entry is missing, land under its own key, and trigger no GET when the entry is there. A case where the client returns null is also worth having, to fix the read-back behaviour.

@@ -296,46 +296,35 @@
         }
 
         /// <summary>
-        /// Each of the three loaders checks its key again, fetches the model, stores it under that
+        /// Checks the key, fetches the model only when it is missing, stores it under that
         /// key with the CacheThirtyDays classification, and returns what the cache then holds
         /// rather than the response object.
         /// </summary>
+        private async Task<T> GetOrFetchAsync<T>(string cacheKey, string path, string callerName, CancellationToken ct) where T : class
+        {
+            if (!_cacheProvider.IsCached(cacheKey, CacheClassification.CacheThirtyDays))
+            {
+                Serilog.Log.Verbose($"JobSeekerService.{callerName}");
+                var result = await _webServiceClient.GetAsync<T>(_webServiceClient.BaseServiceUriString + path, ct);
+                _cacheProvider.Set(cacheKey, result, cacheClassification: CacheClassification.CacheThirtyDays);
+            }
+
+            return _cacheProvider.Get<T>(cacheKey, CacheClassification.CacheThirtyDays);
+        }
+
         private async Task<JobSeeker.JobSeeker> GetJobSeekerPlacementDetailsAsync(CancellationToken ct)
         {
-            if (!_cacheProvider.IsCached("JobSeeker", CacheClassification.CacheThirtyDays))
-            {
-                Serilog.Log.Verbose("JobSeekerService.GetJobSeekerPlacementDetailsAsync");
-                var result = await _webServiceClient.GetAsync<JobSeeker.JobSeeker>(_webServiceClient.BaseServiceUriString + "PlacementSites/", ct);
-                _cacheProvider.Set("JobSeeker", result, cacheClassification: CacheClassification.CacheThirtyDays);
-            }
-
-            return _cacheProvider.Get<JobSeeker.JobSeeker>("JobSeeker", CacheClassification.CacheThirtyDays);
+            return await GetOrFetchAsync<JobSeeker.JobSeeker>("JobSeeker", "PlacementSites/", nameof(GetJobSeekerPlacementDetailsAsync), ct);
         }
 
         private async Task<JobseekerRegistrationDetails> GetJobSeekerRegistrationDetailsAsync(CancellationToken ct)
         {
-            if (!_cacheProvider.IsCached("RegistrationDetails", CacheClassification.CacheThirtyDays))
-            {
-                Serilog.Log.Verbose("JobSeekerService.GetJobSeekerRegistrationDetailsAsync");
-
-                var result = await _webServiceClient.GetAsync<JobseekerRegistrationDetails>(_webServiceClient.BaseServiceUriString + "jobseeker/details", ct);
-                _cacheProvider.Set("RegistrationDetails", result, cacheClassification: CacheClassification.CacheThirtyDays);
-            }
-
-            return _cacheProvider.Get<JobseekerRegistrationDetails>("RegistrationDetails", CacheClassification.CacheThirtyDays);
+            return await GetOrFetchAsync<JobseekerRegistrationDetails>("RegistrationDetails", "jobseeker/details", nameof(GetJobSeekerRegistrationDetailsAsync), ct);
         }
 
         private async Task<JobseekerProfile> GetJobSeekerProfileAsync(CancellationToken ct)
         {
-            if (!_cacheProvider.IsCached("Profile", CacheClassification.CacheThirtyDays))
-            {
-                Serilog.Log.Verbose("JobSeekerService.GetJobSeekerProfileAsync");
-
-                var result = await _webServiceClient.GetAsync<JobseekerProfile>(_webServiceClient.BaseServiceUriString + "jobseeker/profile", ct);
-                _cacheProvider.Set("Profile", result, cacheClassification: CacheClassification.CacheThirtyDays);
-            }
-
-            return _cacheProvider.Get<JobseekerProfile>("Profile", CacheClassification.CacheThirtyDays);
+            return await GetOrFetchAsync<JobseekerProfile>("Profile", "jobseeker/profile", nameof(GetJobSeekerProfileAsync), ct);
         }
 
         /// <summary>
@@ -344,15 +333,7 @@
         /// </summary>
         public async Task<ProfileRules> GetProfileRulesAsync(CancellationToken ct)
         {
-            if (!_cacheProvider.IsCached("ProfileRules", CacheClassification.CacheThirtyDays))
-            {
-                Serilog.Log.Verbose("JobSeekerService.GetProfileRulesAsync");
-
-                var result = await _webServiceClient.GetAsync<ProfileRules>(_webServiceClient.BaseServiceUriString + "jobseeker/profilerules", ct);
-                _cacheProvider.Set("ProfileRules", result, cacheClassification: CacheClassification.CacheThirtyDays);
-            }
-
-            return _cacheProvider.Get<ProfileRules>("ProfileRules", CacheClassification.CacheThirtyDays);
+            return await GetOrFetchAsync<ProfileRules>("ProfileRules", "jobseeker/profilerules", nameof(GetProfileRulesAsync), ct);
         }
 
         public async Task<JobseekerProfile> UpdateJobSeekerProfileAsync(JobseekerProfile profile)
